The free-chest countdown and reward-path facts depend on the time of day and on how fast the machine is. If a whole hour such as 16:00 or midnight passes while one of them runs, a new game day or calendar day begins and the checks can fail although nothing is broken. The countdown checks also allow only a fixed few seconds, so a slow restart fails them and a slightly wrong countdown passes. These facts should give the same verdict at any hour and machine speed, without accepting wrong values. A claimed reward should also be shown to stay put while the next game day is ahead.

Job_L11 marks the free chests as checked, reads the clock into `now`, and works out `expected`, the seconds to the next 8-hour boundary. Everything after that is compared with this single reading: the checker's own number may be up to 2 seconds lower, the label 3 seconds lower after a wait, and the label 5 seconds lower after a restart. Two separate weaknesses follow from this, one about when the fact runs and one about how long it takes.

The first is the boundary itself. Suppose the fact begins at 15:59:58. `SetCheckAtNow` presumably stores 16:00 as the next game day, the two waits and the restart carry the clock past it, and the later `IsNextGameDay` check expects false when a new game day has really begun. There is a narrower variant too: if the check is stored at 15:59:59.9 and `now` is read at 16:00:00.1, `expected` comes out as 28799 while the checker is counting down to a moment that has just passed. The product code would be right in both cases and the fact would still fail.

Midnight adds to this, because the same fact creates a `NextDayChecker`, marks it and restarts. A run that straddles midnight would then see a genuine next day. Job_L10 has the same exposure: it restarts, creates a new `RewardPath` and expects `CurrentReward` to be 0, which holds only while no game day has started since the claim. That path uses a `NextGameDayChecker_Hours` key, so it most likely turns over on a whole hour as well.

The second weakness is the fixed allowance. Take `now` at 13:20:00, so `expected` is 9600. If the restart and the waits take until 13:20:07, a correct label reads 02:39:53, which is 9593, and the old range of 9595 to 9600 rejects it. On a fast machine the same range is too generous. With the restart beginning at 13:20:01 and the label read at 13:20:02, a label showing 9595 is some three seconds off and still passes.

For the boundary I want the facts to start away from it. `StayClearOfHourChange` looks at the time left in the current hour and, if that is under 30 seconds, sleeps until one second into the next. Starting at 15:59:58, it sleeps about three seconds and the fact begins at roughly 16:00:01 with almost eight hours ahead of it. Called before `World.Start`, it guarantees that the fact's own scene is not already running with state from before the change.

I choose the whole hour over the 8-hour mark on purpose. The arithmetic in Job_L11 shows 8 hours for the free chests, but the reward path's period does not appear there, and I would only be guessing that it matches. Any checker that counts in whole hours of the day, and the calendar day too, changes on an hour, so one rule covers them all. The price is a sleep of at most about 31 seconds, and only for a fact that starts in the last half minute of an hour.

An alternative is to catch the crossing afterwards and repeat the fact or skip the checks. I don't want that: skipping would silently drop assertions, and repeating would need the whole saved state set up again. Putting a replaceable clock into the checkers would be the most thorough answer, but it reaches well beyond these facts, and they are meant to exercise the real components against the real time.

For the allowance, the fix is to measure instead of guess. `SecondsToNextGameDay` holds the boundary arithmetic that Job_L11 does inline, and the fact reads it into `atMost` before the value under test is produced. `AssertCountsDown` reads the clock again once it has that value. A correct countdown has to lie between the two readings, however long the machine takes, and I keep one extra second at the bottom for rounding.

With the slow example, where the restart begins at 13:20:02, `atMost` is 9598, the later reading is 9593, and the accepted range is 9592 to 9598, so the correct 9593 passes. With the fast one, the restart begins at 13:20:01 and the check happens at 13:20:02, giving 9597 to 9599. A correct 9598 passes and the wrong 9595 is now refused. The range widens only by time that has really gone by.

The order of the readings matters. The upper reading has to be taken again just before `Restart`, since the label in the new scene is computed after that point; reusing the earlier one would only loosen the top end. The label also needs its 1.1-second wait to refresh, so the upper reading comes before the wait and the lower one after it. Since C# evaluates arguments before the call, the clock read inside `AssertCountsDown` is always later than the value passed in.

There is room to sharpen two things along the way. After the restart only the label's number is compared, so I also check `GetSecondToNextGameDay` on the new scene's free chests, which tells a wrong checker apart from a wrong label. In Job_L10 only the overdue side is forged, with a next game day one minute in the past. Writing one a minute ahead as well pins the opposite side at any hour: the path must stay on reward 0 and that reward must still be claimed. The overdue case then runs as before and has to reach reward 1, unclaimed.

Some limits remain. A fact that stalls for more than 30 seconds after its guard could still run into an hour change, and the one-minute forged time needs its restart to finish within that minute. Both leave far more room than these short waits call for. The hour and minute checkers in Job_L11 need no extra care, because their saved checks lie a full hour back and a full minute ahead.

@@ -70,6 +70,33 @@
 		// Writes the deadline as DateTime.ToBinary under the timer's save key; a deadline in the
 		// past followed by Restart simulates the game being closed while the timer was due.
 		Save.Save<long>(at.ToBinary(), "Timer.TimerAction." + timer + ".nextActionDateTime");
+	}
+
+	static void StayClearOfHourChange()
+	{
+		// Game days and calendar days change on a whole hour. A fact that expects "not yet" would
+		// fail rightly if one passed while it runs, so in the last half minute of an hour this
+		// sleeps until one second into the next.
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddHours(now.Hour + 1) - now;
+		if (left < TimeSpan.FromSeconds(30))
+			System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+	}
+
+	static int SecondsToNextGameDay()
+	{
+		// Seconds to the next 8-hour boundary, e.g. at 13:20, 13/8*8 + 8 = 16, and 16:00 − 13:20 =
+		// 9600 s.
+		DateTime now = DateTime.Now;
+		return (int)(now.Date.AddHours(now.Hour / 8 * 8 + 8) - now).TotalSeconds;
+	}
+
+	static void AssertCountsDown(int seconds, int atMost)
+	{
+		// atMost is SecondsToNextGameDay read before the value was produced; the clock read here,
+		// after it, gives the least it can be. The range so follows the time really spent, with
+		// one second more for rounding.
+		Assert.InRange(seconds, SecondsToNextGameDay() - 1, atMost);
 	}
 
 	// Serves a folder; on dispose the scene stops and in-flight downloads end before the server.
@@ -514,6 +541,8 @@
 	[Fact]
 	public void Job_L10_RewardPaths_ClaimAdvanceSaved()
 	{
+		// The claimed reward below must not meet a real new game day before its Restart.
+		StayClearOfHourChange();
 		World.Start();
 		DailyRewardPath daily = BrivaVia.Lantelin.SignUp.DailyRewardPath;
 		int claims = 0;
@@ -541,9 +570,17 @@
 		Restart();
 		path = new GameObject("RewardPath").AddComponent<RewardPath>();
 		Assert.Equal(0, path.CurrentReward);
+		Assert.True(path.IsRewardClaimed(0));
+		// A next game day only one minute ahead still holds the path on reward 0, claimed.
+		string key = "NextGameDayChecker_Hours.SignUp_RewardPath_Hours.nextGameDay";
+		Save.Save<long>(DateTime.Now.AddMinutes(1).ToBinary(), key);
+		Restart();
+		path = new GameObject("RewardPath").AddComponent<RewardPath>();
+		Assert.Equal(0, path.CurrentReward);
+		Assert.True(path.IsRewardClaimed(0));
 		// A next game day one minute in the past lets the following start advance the path to
 		// reward 1, unclaimed.
-		Save.Save<long>(DateTime.Now.AddMinutes(-1).ToBinary(), "NextGameDayChecker_Hours.SignUp_RewardPath_Hours.nextGameDay");
+		Save.Save<long>(DateTime.Now.AddMinutes(-1).ToBinary(), key);
 		Restart();
 		path = new GameObject("RewardPath").AddComponent<RewardPath>();
 		Assert.Equal(1, path.CurrentReward);
@@ -585,6 +622,8 @@
 	[Fact]
 	public void Job_L11_TimeCheckers_AndFreeChestLabel()
 	{
+		// Neither the 8-hour game day nor midnight may pass between the checks and the Restart.
+		StayClearOfHourChange();
 		World.Start();
 		Text label = UnityEngine.Object.FindObjectOfType<NextGameDayHoursTimeLabel>().text;
 		// Free chests are ready at the first start, so the countdown shows zero.
@@ -593,13 +632,11 @@
 		Assert.True(free.IsNextGameDay());
 		free.SetCheckAtNow();
 		Assert.False(free.IsNextGameDay());
-		DateTime now = DateTime.Now;
-		// Seconds to the next 8-hour boundary, e.g. at 13:20, 13/8*8 + 8 = 16, and 16:00 − 13:20 =
-		// 9600 s.
-		int expected = (int)(now.Date.AddHours(now.Hour / 8 * 8 + 8) - now).TotalSeconds;
-		Assert.InRange(free.GetSecondToNextGameDay(), expected - 2, expected);
+		int atMost = SecondsToNextGameDay();
+		AssertCountsDown(free.GetSecondToNextGameDay(), atMost);
+		// The label refreshes during the wait, so the reading from before it stays the upper end.
 		World.Wait(1.1f);
-		Assert.InRange((int)TimeSpan.Parse(label.text).TotalSeconds, expected - 3, expected);
+		AssertCountsDown((int)TimeSpan.Parse(label.text).TotalSeconds, atMost);
 
 		NextDayChecker day = new GameObject("Day").AddComponent<NextDayChecker>();
 		Assert.True(day.IsNextDay());
@@ -608,10 +645,14 @@
 		// Restart only the hour checker reports a new period.
 		Save.Save<long>(DateTime.Now.AddHours(-1).ToBinary(), "NextTimeChecker.Hour.Hour.lastCheck");
 		Save.Save<long>(DateTime.Now.AddMinutes(1).ToBinary(), "NextTimeChecker.Minute.Minute.lastCheck");
+		// Read again just before Restart, since the new scene computes its countdown after this.
+		atMost = SecondsToNextGameDay();
 		Restart();
 		World.Wait(1.1f);
-		// The range widens to 5 s because time passed during Restart.
-		Assert.InRange((int)TimeSpan.Parse(UnityEngine.Object.FindObjectOfType<NextGameDayHoursTimeLabel>().text.text).TotalSeconds, expected - 5, expected);
+		// Label and checker are compared apart, so a failure tells which of the two is wrong.
+		label = UnityEngine.Object.FindObjectOfType<NextGameDayHoursTimeLabel>().text;
+		AssertCountsDown((int)TimeSpan.Parse(label.text).TotalSeconds, atMost);
+		AssertCountsDown(BrivaVia.Lantelin.NextTimeChecker.FreeChests.GetSecondToNextGameDay(), atMost);
 		Assert.False(BrivaVia.Lantelin.NextTimeChecker.FreeChests.IsNextGameDay());
 		Assert.False(new GameObject("Day").AddComponent<NextDayChecker>().IsNextDay());
 		Assert.True(new GameObject("Hour").AddComponent<NextHourChecker>().IsNextHour());
